Once the chat history page asks whether to delete the selected chats, the question never changes, even when the chats it is about do. If one of them disappears from the list, the dialog still gives the old count, and a single chat that gets renamed is still asked about under its old name. An open delete confirmation should follow its chats: restate the count when some are gone, use the new name after a rename, and close by itself when none are left. Pressing OK should delete exactly the chats the question currently covers.

DeleteSelectedChats takes the list box's SelectedItems, works out a text and its arguments, and hands both to ConfirmDialog.ShowDialog. From then on the panel keeps only the dialog itself in mConfirmDialog. Nothing records which chats the question is about, so when OnChatListChanged or OnChatRenamed runs while the dialog is up, neither has anything to compare against. The first replaces SourceList and updates the title, the second asks for a redraw of the rows, and the dialog keeps its original wording.

This matters because the question is about something irreversible. A rename or a removal does not have to come from the user clicking in this panel; both arrive as notifications, and a chat can probably be given a title in the background. A user who reads an outdated name or count is then confirming something slightly different from what is on screen.

The missing piece is a record of the chats under question, so I add mPendingDeletes beside mConfirmDialog. DeleteSelectedChats becomes a thin entry point that copies the selection with ToList and passes it on to ConfirmDelete, which holds the existing dialog code. The copy is deliberate: the OK callback currently passes on whatever SelectedItems returned, and if that is the list box's own live collection, a later selection change could alter what gets deleted. With a copy, OK acts on the chats the question was built from. The entry point keeps its name and empty parameter list, so the list box's call to it still works.

I consider rewriting the text inside the open dialog, but nothing in this code shows the dialog accepting new text after ShowDialog. Showing it again is something the code already supports, since ConfirmDelete destroys any earlier dialog before opening the next. The other simple option, closing the question on every list change, would throw away the user's request because an unrelated chat was added. So TrimDeleteConfirmation compares the pending chats with the current ones and returns early when all of them are still there.

Take three selected chats, with one of them removed while the dialog is open. Today the argument stays "3" and OK passes the original selection to ChatManager.DeleteChats. With the change, two chats remain, ConfirmDelete runs with those two, the argument becomes "2", and OK deletes only them. If all three vanish, the dialog is destroyed and no question is left. For a rename, take a single pending chat going from "Draft" to "Build errors": today only the rows are redrawn, whereas now the confirmation is shown again and picks up the new name. With two or more pending, the text carries just a count, so a rename leaves the dialog alone.

The delicate case is the OK button itself. DeleteChats probably raises the list change before the dialog has finished closing, and the trimming would then find every pending chat gone and destroy a dialog that is in the middle of reporting its answer. The callback therefore sets mPendingDeletes to null before deleting, and the trimming does nothing when there is no pending list. A cancelled question needs no such step: mConfirmDialog is reset to null when its dialog is destroyed, and both checks require it to be set. That also covers the constructor's first list load, where neither field has a value yet.

Two assumptions still have to be checked. Contains relies on ChatManager handing out the same chat objects, or equal ones, from one call to the next; if it did not, the question would close without deleting anything, which is the safe direction. The rename also has to be stored before OnChatRenamed is raised, otherwise the restated question would repeat the old name.

A test should open a confirmation for three chats and remove one, expecting a count of 2 and exactly two deletions on OK. It should also remove every pending chat and expect the dialog to close, add an unrelated chat and expect the same dialog instance to remain, and rename a chat with one and then with two pending.

@@ -41,6 +41,11 @@
         /// Holds at most one delete confirmation; reset to null when that dialog is destroyed.
         /// </summary>
         private ConfirmDialog mConfirmDialog;
+        /// <summary>
+        /// The chats the delete confirmation asks about. Only meaningful while mConfirmDialog is
+        /// set; null once the user has answered with OK.
+        /// </summary>
+        private List<GMAIChat> mPendingDeletes;
         private ContextMenu mHeaderContextMenu;
         /// <summary>
         /// Non-null only while the chat list is empty.
@@ -104,6 +109,7 @@
             IEnumerable<GMAIChat> chats = ChatManager.GetAllChats();
             mChatListBox.SourceList = chats.ToList();
             UpdateTitle();
+            TrimDeleteConfirmation(chats);
 
             if (!chats.Any())
             {
@@ -137,8 +143,13 @@
 
         private void OnChatRenamed(GMAIChat _chat)
         {
-            // A rename only needs the rows redrawn; the source list is not rebuilt here.
+            // In the list a rename only needs the rows redrawn; the source list is not rebuilt here.
             mChatListBox.RequestRefresh();
+
+            // A confirmation for a single chat names it, so it is shown again with the new name.
+            // With several chats it only gives their count, which a rename does not change.
+            if (mConfirmDialog != null && mPendingDeletes?.Count == 1 && mPendingDeletes.Contains(_chat))
+                ConfirmDelete(mPendingDeletes);
         }
         
         private void OnChatUpdated(GMAIChat _chat, GMAIChatEntry _entry, bool _scrollToEnd)
@@ -182,8 +193,31 @@
         
         internal void DeleteSelectedChats()
         {
-            var selChats = mChatListBox.SelectedItems;
-
+            // Copied, so that later selection changes cannot alter what the user is asked about.
+            ConfirmDelete(mChatListBox.SelectedItems.ToList());
+        }
+
+        /// <summary>
+        /// Keeps an open delete confirmation in step with the chats that still exist.
+        /// </summary>
+        private void TrimDeleteConfirmation(IEnumerable<GMAIChat> _chats)
+        {
+            if (mConfirmDialog == null || mPendingDeletes == null)
+                return;
+
+            var remaining = mPendingDeletes.Where(_chat => _chats.Contains(_chat)).ToList();
+            if (remaining.Count == mPendingDeletes.Count)
+                return;
+
+            // Asks again about the chats that are left, or drops the question if there are none.
+            if (remaining.Any())
+                ConfirmDelete(remaining);
+            else
+                mConfirmDialog.Destroy();
+        }
+
+        private void ConfirmDelete(List<GMAIChat> selChats)
+        {
             // Does nothing when no chats are selected, so the trash button and menu entries are
             // harmless on an empty selection.
             if (selChats.Any())
@@ -202,6 +236,8 @@
                     resString = "AIAssistant_DeleteChatConfirm_Multi";
                     resArgs = new string[] { selChats.Count.ToString() };
                 }
+
+                mPendingDeletes = selChats;
 
                 // Any earlier dialog is closed first, so only one delete confirmation is ever
                 // open.
@@ -212,7 +248,12 @@
                         // Chats are deleted only when the user picks OK; Cancel or closing the
                         // dialog leaves them untouched.
                         if (_result == ConfirmDialog.eResult.OK)
+                        {
+                            // Cleared first, so the list change caused by the deletion does not
+                            // touch the dialog that was just answered.
+                            mPendingDeletes = null;
                             ChatManager.DeleteChats(selChats);
+                        }
                     },
                     resString,
                     "AIAssistant_DeleteChatTitle",
